A component record can only say whether its key path is a registry value. The accompanying comment treats everything else as a file, but Windows Installer also allows an ODBC data source, or no key at all, in which case the component's directory is the key path. Code that moves a key path must also set the key and adjust the attribute bits separately, and forgetting one leaves a row pointing at the wrong table. The record should report which of the four kinds it has and switch between them in one step, keeping unrelated attributes and refusing a kind and key that do not match. Existing members must behave as they do now.

The meaning of `KeyPath` on this record is split over two properties. The identifier itself is just a name, and the bits in `Attributes` decide which table that name belongs to. The only help the class gives is `IsRegistryKeyPath`, which tests `Registry_KeyPath` and nothing else. Its comment then says that otherwise the key path refers to a File row, which is not true in general. Windows Installer has a second bit, documented as 0x0020, that makes the key a row in the ODBCDataSource table, and an empty `KeyPath` column means the component's own directory is the key path.

The writing side has the matching weakness. `KeyPath` and `Attributes` are independent setters, so moving a key path from a registry value to a file takes two assignments that must agree. The `Component` class does this by hand today: it flips the registry bit with `^=` or sets it with `|=`, and assigns `KeyPath` in another statement. An exclusive-or is only right when the bit is known to be set, so each such place depends on a check before it. Nothing in the record ties the two values together.

I want the record to own that pairing, since it already holds both halves. A nested enum, `KeyPathKind`, names the four possibilities; `GetKeyPathKind` derives the current one, and `SetKeyPath` changes the identifier and the bits together. I nest the enum in the class so that its fairly general name cannot collide with anything else in the namespace. Deriving the kind on demand, rather than storing it, matters because callers keep assigning `Attributes` and `KeyPath` directly, and a stored kind would go stale as soon as they did.

The alternative the code suggests is to add another boolean next to `IsRegistryKeyPath` for each remaining kind. That would answer the reading question but leave every caller to combine the booleans in the right order, and it would do nothing for the two-step update. Making the `KeyPath` setter adjust the bits is worse: an identifier does not say which table it comes from, and existing callers that assign `KeyPath` and `Attributes` in their own order would suddenly get different results. So both setters stay plain, and the new operation sits beside them.

For the ODBC bit I declare a private constant by casting 0x0020 to `ComponentAttributes`. I am not certain whether that enum already has a member for it, or under what name, and the numeric value is fixed by the Windows Installer documentation. If a suitable member turns out to exist, the constant can simply be replaced by it later.

Order matters when reading the kind. The missing key is tested first, because with no key there is nothing for the bits to describe and the directory applies. A record with the registry bit set and a null `KeyPath` therefore reports `Directory`, while `IsRegistryKeyPath` still returns true, since it only looks at the bit. I keep that property's expression untouched and correct its comment. If both the registry and ODBC bits are set, which is not a sensible row, registry wins, so the answer agrees with `IsRegistryKeyPath`.

Take a 64-bit component with a registry key path `reg1`, whose attributes by the documented values are 256 plus 4, so 260. Assigning `KeyPath` to `file1` alone leaves 260, and `IsRegistryKeyPath` still returns true for what is now a file key. Calling `SetKeyPath(KeyPathKind.File, file1)` clears the two key path bits, leaves 256, and the kind reads back as `File`. As a second case, attributes of 32 with a key `dsn1` give false from `IsRegistryKeyPath`, which the present comment equates with a File row; `GetKeyPathKind` returns `OdbcDataSource`.

`SetKeyPath` has to reject mismatches, or it would recreate the problem in one call. A file, registry or ODBC kind without a key would silently read back as `Directory`, and a directory kind with a key would read back as `File`. Both throw an `ArgumentException`, and the check runs before either property is assigned, so a refused call leaves the record as it was. An identifier whose text is empty counts as no key, because it ends up as the same empty column as null. `PersistAction` is deliberately left alone: whether a change needs recording in a transform remains the caller's decision, as it is with the plain setters.

Tests should pin down the round trip for all four kinds, starting from attributes that carry an unrelated bit such as `Is64BitComponent` and checking that it survives. They should also cover switching from registry to ODBC, so that the old bit is shown to be cleared, the registry bit with a null key, and both kinds of refused call with the record compared before and after. The database write itself needs no change, as it goes on taking its row from the same properties.

@@ -3,7 +3,8 @@
  * and key path. It writes the row to an MSI database handle through DataHelper.SetData. The
  * Component class creates these records and later changes KeyPath, Attributes and PersistAction on
  * them. WriteToMSIDB turns each property into a string column value, and null optional values
- * become empty strings.
+ * become empty strings. SetKeyPath changes KeyPath together with the attribute bits that say which
+ * table it refers to, and GetKeyPathKind reads that choice back.
  */
 using BusinessLayer.Configurations;
 using BusinessLayer.Utils;
@@ -16,6 +17,21 @@
 {
     internal class ComponentRecord : RecordBase, IRecord
     {
+        /// <summary>
+        /// What Windows Installer checks to detect the component: its own directory, or a row of
+        /// the File, Registry or ODBCDataSource table.
+        /// </summary>
+        public enum KeyPathKind
+        {
+            Directory,
+            File,
+            Registry,
+            OdbcDataSource
+        }
+
+        // The documented msidbComponentAttributesODBCDataSource bit.
+        private const ComponentAttributes OdbcDataSourceKeyPath = (ComponentAttributes)0x0020;
+
         /// <summary>
         /// Component and Directory are marked NotNullable, and WriteToMSIDB calls ToString on both
         /// without a null check.
@@ -32,8 +48,8 @@
         public Identifier KeyPath { get; set; }
 
         /// <summary>
-        /// True only when the registry key path bit is set; otherwise the KeyPath refers to a File
-        /// row.
+        /// True only when the registry key path bit is set, whether or not KeyPath has a value. Use
+        /// GetKeyPathKind to tell the other kinds of key path apart.
         /// </summary>
         public bool IsRegistryKeyPath { get { return (Attributes & ComponentAttributes.Registry_KeyPath) == ComponentAttributes.Registry_KeyPath; } }
 
@@ -49,6 +65,36 @@
             Attributes = attributes;
             Condition = condition;
             KeyPath = keyPath;
+        }
+
+        /// <summary>
+        /// Without a key the directory is the key path, whatever the attribute bits say.
+        /// </summary>
+        public KeyPathKind GetKeyPathKind()
+        {
+            if (IsEmptyKey(KeyPath)) return KeyPathKind.Directory;
+            if (IsRegistryKeyPath) return KeyPathKind.Registry;
+            if ((Attributes & OdbcDataSourceKeyPath) == OdbcDataSourceKeyPath) return KeyPathKind.OdbcDataSource;
+            return KeyPathKind.File;
+        }
+
+        /// <summary>
+        /// Sets KeyPath and the matching attribute bits together and keeps all other attributes.
+        /// PersistAction is left to the caller.
+        /// </summary>
+        public void SetKeyPath(KeyPathKind kind, Identifier key = null)
+        {
+            if ((kind == KeyPathKind.Directory) != IsEmptyKey(key))
+                throw new System.ArgumentException("A directory key path takes no key; every other kind needs one.", "key");
+
+            var attributes = Attributes & ~(ComponentAttributes.Registry_KeyPath | OdbcDataSourceKeyPath);
+            if (kind == KeyPathKind.Registry)
+                attributes |= ComponentAttributes.Registry_KeyPath;
+            else if (kind == KeyPathKind.OdbcDataSource)
+                attributes |= OdbcDataSourceKeyPath;
+
+            Attributes = attributes;
+            KeyPath = key;
         }
 
         /// <summary>
@@ -78,5 +124,11 @@
                 return DataHelper.SetData(hDatabase, "Component", row, PersistAction);
             return DataHelper.SetData(hDatabase, "Component", row);
         }
+
+        // A null key and a key with empty text both end up as an empty KeyPath column.
+        private static bool IsEmptyKey(Identifier key)
+        {
+            return key == null || string.IsNullOrEmpty(key.ToString());
+        }
     }
 }
